Writing a CFF OpenType font into a PDF depends on bare offsets such as 1 and 3 scattered over several methods. Nothing says which object each one points at or why. The rule for putting the subset prefix before the font name is spelled out three times. The main write routine also mixes the object sequence with the details of the CMap, font program and glyph-usage stream. One careless change can yield a font with a wrong reference or mismatched names. Make the object layout explicit, keep each decision in one place, and leave the PDF output exactly as it is.

WriteFontSubset does two jobs at once. It fixes the order in which the font's objects go into the PDF, and it carries the whole detail of three of them: the choice of CMap writer, the font program, and the compressed glyph-usage stream with its length object. The order is the delicate part, because the doc comment itself says that references come from GetObjectNumber with fixed arguments and that reordering the calls breaks them. Yet the order is hard to see, since the calls that define it sit between blocks of conditionals.

The fixed arguments are the second half of the problem. The Type0 font refers to its CMap with 1 and to its descendant with 3. The CID font refers to its descriptor with 1. The descriptor refers to the font program with 1 and to the CIDSet with 3, and the glyph-usage dictionary refers to its length with 1. Four of these are the same literal with four different meanings, and neither 3 has an explanation beside it.

The two 3s do have a common cause. The glyph-usage code shows the pattern in full: a stream object is followed at once by a separate object holding its compressed length, so one stream takes up two object numbers. The CMap and the font program most likely follow the same pattern inside their own writers, because that is the only reading under which an offset of 3 lands on the CID font and on the CIDSet. So 3 is really 1 plus the two objects of the stream in between.

Numbers make this concrete. If GetObjectNumber counts forward from the object being written, as its use implies, and the Type0 font is object 10, the CMap is 11 with its length in 12, and the CID font is 13. The descriptor is 14, the font program 15 with its length in 16, and the glyph-usage stream 17 with its length in 18. Today the Type0 font asks for 10 + 1 and 10 + 3, and the descriptor for 14 + 1 and 14 + 3, giving 11, 13, 15 and 17. All four are right, but only by arithmetic that nobody has written down.

I want that arithmetic in the code. A constant for the number of objects per stream, plus one named offset for each kind of reference, lets CidFontOffset be UnicodeCMapOffset plus StreamObjectCount, and GlyphUsageOffset be FontProgramOffset plus the same count. Both still evaluate to 3 and the others to 1, so the example above yields 11, 13, 15 and 17 again, and 18 for the length reference.

I considered recording the real object numbers as each object is written and using those instead. That does not fit, because every reference here points forward: the Type0 font names its CMap and CID font before either exists. Reserving numbers ahead of time would need support from the writer, and I would be changing how numbering works merely to explain it. Named offsets keep the existing mechanism and make its assumptions readable.

With the offsets named, WriteFontSubset can shrink to the sequence itself: Type0 font, CMap, CID font, descriptor and, when Embed is true, the font program and the glyph-usage stream. The SetFontSubsetter call has to stay exactly where it is, after the Type0 font and before the CMap. The CMap uses the subset it returns, while the font program reads writer.FontSubsetter, so moving that call could change what the later steps see. I keep it in the main routine with its comment, and pass the returned subset to the CMap step.

The font program step also loses a false choice. At present there is a test on Subset whose two branches construct the same FontFileStream from the same GlyphsUsed table, and a comment has to explain that the test means nothing. One construction does the same work. Subset still matters in WriteProgram, which receives it as before, so a fully embedded font and a subset font each reach that call with the same arguments as today.

The glyph-usage step contains the decision I most want to isolate. The legacy map is used only when the document declares one of the six PDF/A-2 or PDF/A-3 levels and the font is subset. The present nesting reaches BuildGlyphUsageMap by two separate routes. A single yes-or-no question states the rule better. For PdfA2b with Subset true, both forms pick BuildGlyphUsageMapLegacy. For PdfA2b with Subset false, today's inner else picks BuildGlyphUsageMap, and the new condition is false and picks the same. With no conformance set, HasValue is false and the ordinary map is used either way.

I also rename the local that holds the result of WriteStreamWithCompression. It is called lengthObject, which sounds like an object number, but it is the compressed size that goes into the length object. In a class where object numbers are the hard part, that name misleads. The order around it must not move: the dictionary closes, the map is built, the stream is written, the object ends, and only then does the length object begin.

The third repeated thing is the font name. BaseFont in the Type0 font, BaseFont in the CID font and FontName in the descriptor each test Embed and Subset and then write either the prefixed or the plain name. These three have to agree, and today they agree only because three copies happen to match, as the comment in the Type0 method admits. One shared method guarantees it. A font with Embed false and Subset true still gets the plain name in all three places, and one with both true still gets the same prefix in all three.

Nothing changes for callers. The program creates this class with its parameterless constructor, assigns Cff, and elsewhere tests whether a font's outline data is of this type; none of that is touched. The signatures of the three existing private writers stay too, so the subset name is still handed to each of them. The new methods and constants are private.

The named offsets do not make reordering safe by themselves. If someone puts another object between the CMap and the CID font, CidFontOffset has to grow with it. The gain is that the constant to change is named and sits with the others, instead of being a 3 inside an array in another method. The doc comment should say this plainly, because its present warning about fixed arguments would no longer describe the code well.

A test should pin the output, since the whole aim is that it stays identical. The useful cases are an embedded subset font, an embedded full font and a font that is not embedded, each checked by following the references from the Type0 font to the CMap, CID font, descriptor, font program and CIDSet, and by comparing the three names. The first two should also run with no PDF/A setting and with one PDF/A-2 or PDF/A-3 level, to hold the choice of glyph-usage map. Because the subset prefix is random per instance, a byte comparison has to mask it or reuse the one from RandomName.

@@ -24,23 +24,48 @@
 		// The font descriptor key of a CFF font program: "FontFile3".
 		private static readonly byte[] akry = new byte[] { 70, 111, 110, 116, 70, 105, 108, 101, 51 };
 
+		// A stream takes two objects: the stream itself and the length object right after it.
+		private const int StreamObjectCount = 2;
+
+		// Arguments for writer.GetObjectNumber, each counted from the object that holds the
+		// reference. The objects are written in this order: Type0 font, Unicode CMap, CID font,
+		// font descriptor and, for an embedded font, font program and glyph-usage stream.
+		private const int UnicodeCMapOffset = 1;
+		private const int CidFontOffset = UnicodeCMapOffset + StreamObjectCount;
+		private const int FontDescriptorOffset = 1;
+		private const int FontProgramOffset = 1;
+		private const int GlyphUsageOffset = FontProgramOffset + StreamObjectCount;
+		private const int StreamLengthOffset = 1;
+
 		internal OpenTypeCffFontWriter() : base()
 		{
 			randomName = CreateRandomSubsetName();
 		}
 
 		/// <summary>
-		/// Object references below come from writer.GetObjectNumber with fixed arguments, so they
-		/// depend on the order in which these objects are written; reordering the calls here would
-		/// break them.
+		/// Writes the font's objects in sequence. The references between them use the offset
+		/// constants above, which describe this order; a call that is moved or added here needs
+		/// those constants changed with it.
 		/// </summary>
 		internal override void WriteFontSubset(PdfWriter writer, IFontResource font)
 		{
 			WriteType0Font( writer, randomName);
-			CMapWriter cmap;
-			// The CMap is built from the subset returned here, while the widths and font file
+			// The CMap is built from the subset returned here, while the widths and font program
 			// below read writer.FontSubsetter.
 			FontSubset fontSubset = writer.SetFontSubsetter(font);
+			WriteUnicodeCMap( writer, fontSubset);
+			WriteCidFont( writer, randomName);
+			WriteFontDescriptor( writer, randomName);
+			if (Embed)
+			{
+				WriteFontProgram( writer);
+				WriteGlyphUsageStream( writer);
+			}
+		}
+
+		private void WriteUnicodeCMap(PdfWriter writer, FontSubset fontSubset)
+		{
+			CMapWriter cmap;
 			// Custom multi-character mappings need the full Unicode writer; otherwise the base
 			// writer covers the one-to-one mappings.
 			if (fontSubset.CustomUnicodeMappings.Count > 0)
@@ -53,69 +78,61 @@
 			}
 			cmap.WriteUnicodeMappings(CmapTable.GlyphIndexToUnicodes);
 			cmap.Write(writer);
-			WriteCidFont( writer, randomName);
-			WriteFontDescriptor( writer, randomName);
-			if (Embed)
-			{
-				FontFileStream fontFile;
-				if (Subset)
-				{
-					// Both branches build the stream from the same used-glyph table; Subset only
-					// matters in the WriteProgram call.
-					fontFile = new FontFileStream(writer.FontSubsetter.GlyphsUsed);
-				}
-				else
-				{
-					fontFile = new FontFileStream(writer.FontSubsetter.GlyphsUsed);
-				}
-				// Cff must have been assigned before an embedded font reaches this call.
-				cffProgram.WriteProgram(fontFile, Subset);
-				fontFile.WriteFontFileStream(writer);
-				// Length is an indirect reference because the compressed size is known only after
-				// WriteStreamWithCompression; that size is then written as its own object right
-				// after the stream.
-				writer.WriteBeginObject();
-				writer.WriteDictionaryOpen();
-				writer.WriteName(PdfObjectBase.LengthKey);
-				writer.WriteReference(writer.GetObjectNumber(1));
-				writer.WriteName(PdfObjectBase.FilterKey);
-				writer.WriteName(PdfObjectBase.FlateDecodeName);
-				writer.WriteDictionaryClose();
-				byte[] data = null;
-				System.Nullable<PdfAConformance> standard = writer.Document.PDFAStandard;
-				// Under PDF/A-2 or PDF/A-3, a subset font uses BuildGlyphUsageMapLegacy; every
-				// other case, including no PDF/A setting, uses BuildGlyphUsageMap.
-				if (
-					standard.HasValue &&
-					(
-						standard == PdfAConformance.PdfA3a ||
-						standard == PdfAConformance.PdfA3b ||
-						standard == PdfAConformance.PdfA3u ||
-						standard == PdfAConformance.PdfA2a ||
-						standard == PdfAConformance.PdfA2b ||
-						standard == PdfAConformance.PdfA2u
-					)
-				)
-				{
-					if (Subset)
-					{
-						data = BuildGlyphUsageMapLegacy( writer);
-					}
-					else
-					{
-						data = BuildGlyphUsageMap( writer);
-					}
-				}
-				else
-				{
-					data = BuildGlyphUsageMap( writer);
-				}
-				int lengthObject = writer.WriteStreamWithCompression(data, data.Length);
-				writer.WriteEndObject();
-				writer.WriteBeginObject();
-				writer.WriteNumber(lengthObject);
-				writer.WriteEndObject();
-			}
+		}
+
+		private void WriteFontProgram(PdfWriter writer)
+		{
+			// The stream takes the used-glyph table whether or not the font is subset; Subset only
+			// matters in the WriteProgram call.
+			FontFileStream fontFile = new FontFileStream(writer.FontSubsetter.GlyphsUsed);
+			// Cff must have been assigned before an embedded font reaches this call.
+			cffProgram.WriteProgram(fontFile, Subset);
+			fontFile.WriteFontFileStream(writer);
+		}
+
+		private void WriteGlyphUsageStream(PdfWriter writer)
+		{
+			// Length is an indirect reference because the compressed size is known only after
+			// WriteStreamWithCompression; that size is then written as its own object right
+			// after the stream.
+			writer.WriteBeginObject();
+			writer.WriteDictionaryOpen();
+			writer.WriteName(PdfObjectBase.LengthKey);
+			writer.WriteReference(writer.GetObjectNumber(StreamLengthOffset));
+			writer.WriteName(PdfObjectBase.FilterKey);
+			writer.WriteName(PdfObjectBase.FlateDecodeName);
+			writer.WriteDictionaryClose();
+			byte[] data;
+			if (UsesLegacyGlyphUsageMap( writer))
+			{
+				data = BuildGlyphUsageMapLegacy( writer);
+			}
+			else
+			{
+				data = BuildGlyphUsageMap( writer);
+			}
+			int compressedLength = writer.WriteStreamWithCompression(data, data.Length);
+			writer.WriteEndObject();
+			writer.WriteBeginObject();
+			writer.WriteNumber(compressedLength);
+			writer.WriteEndObject();
+		}
+
+		// Only a subset font under PDF/A-2 or PDF/A-3 uses BuildGlyphUsageMapLegacy; every other
+		// case, including no PDF/A setting, uses BuildGlyphUsageMap.
+		private bool UsesLegacyGlyphUsageMap(PdfWriter writer)
+		{
+			System.Nullable<PdfAConformance> standard = writer.Document.PDFAStandard;
+			return Subset &&
+				standard.HasValue &&
+				(
+					standard == PdfAConformance.PdfA3a ||
+					standard == PdfAConformance.PdfA3b ||
+					standard == PdfAConformance.PdfA3u ||
+					standard == PdfAConformance.PdfA2a ||
+					standard == PdfAConformance.PdfA2b ||
+					standard == PdfAConformance.PdfA2u
+				);
 		}
 
 		internal override OutlineKind OutLineType
@@ -135,23 +152,14 @@
 			writer.WriteName(PdfObjectBase.SubtypeKey);
 			writer.WriteName(PdfFont.Type0Name);
 			writer.WriteName(PdfFont.BaseFontKey);
-			// The subset prefix is added only when the program is both embedded and subset;
-			// WriteCidFont and WriteFontDescriptor repeat the same test, so the three names agree.
-			if (Embed && Subset)
-			{
-				writer.WriteName(subsetName, NameTable.Name);
-			}
-			else
-			{
-				writer.WriteName(NameTable.Name);
-			}
+			WriteFontName( writer, subsetName);
 			writer.WriteName(PdfFont.EncodingKey);
 			writer.WriteName(IdentityHEncodingName);
 			writer.WriteName(UnicodeEncodingName);
-			writer.WriteReference(writer.GetObjectNumber(1));
+			writer.WriteReference(writer.GetObjectNumber(UnicodeCMapOffset));
 			writer.WriteName(PdfFont.DescendantFontsName);
 			writer.WriteArrayOpen();
-			writer.WriteReference(writer.GetObjectNumber(3));
+			writer.WriteReference(writer.GetObjectNumber(CidFontOffset));
 			writer.WriteArrayClose();
 			writer.WriteDictionaryClose();
 			writer.WriteEndObject();
@@ -166,14 +174,7 @@
 			writer.WriteName(PdfObjectBase.SubtypeKey);
 			writer.WriteName(PdfFont.CidFontType0Name);
 			writer.WriteName(PdfFont.BaseFontKey);
-			if (Embed && Subset)
-			{
-				writer.WriteName(subsetName, NameTable.Name);
-			}
-			else
-			{
-				writer.WriteName(NameTable.Name);
-			}
+			WriteFontName( writer, subsetName);
 			writer.WriteName(PdfFont.CidSystemInfoName);
 			writer.WriteDictionaryOpen();
 			writer.WriteName(PdfFont.OrderingName);
@@ -184,7 +185,7 @@
 			writer.WriteNumber0();
 			writer.WriteDictionaryClose();
 			writer.WriteName(PdfFont.FontDescriptorName);
-			writer.WriteReference(writer.GetObjectNumber(1));
+			writer.WriteReference(writer.GetObjectNumber(FontDescriptorOffset));
 			// With a default width of 1000, the W array needs only runs that start at a used glyph
 			// of some other width.
 			writer.WriteName(PdfFont.DefaultWidthName);
@@ -224,14 +225,7 @@
 			writer.WriteName(PdfFont.FlagsKey);
 			writer.WriteNumber(32);
 			writer.WriteName(PdfFont.FontNameKey);
-			if (Embed && Subset)
-			{
-				writer.WriteName(subsetName, NameTable.Name);
-			}
-			else
-			{
-				writer.WriteName(NameTable.Name);
-			}
+			WriteFontName( writer, subsetName);
 			writer.WriteName(PdfFont.FontBBoxKey);
 			writer.WriteArrayOpen();
 			writer.WriteNumber(HeadTable.BoundingBoxLeft);
@@ -255,13 +249,27 @@
 			if (Embed)
 			{
 				writer.WriteName(akry);
-				writer.WriteReference(writer.GetObjectNumber(1));
+				writer.WriteReference(writer.GetObjectNumber(FontProgramOffset));
 				writer.WriteName(PdfFont.CIDSetKey);
-				writer.WriteReference(writer.GetObjectNumber(3));
-			}
-			writer.WriteDictionaryClose();
-			writer.WriteEndObject();
-
+				writer.WriteReference(writer.GetObjectNumber(GlyphUsageOffset));
+			}
+			writer.WriteDictionaryClose();
+			writer.WriteEndObject();
+
+		}
+
+		// Writes the value of every BaseFont and FontName entry, so the three names always agree.
+		// The subset prefix is added only when the program is both embedded and subset.
+		private void WriteFontName(PdfWriter writer, byte[] subsetName)
+		{
+			if (Embed && Subset)
+			{
+				writer.WriteName(subsetName, NameTable.Name);
+			}
+			else
+			{
+				writer.WriteName(NameTable.Name);
+			}
 		}
 
 		internal CffFontProgram Cff
